When a table row's property block holds more than one row height entry, each entry replaces the stored height completely. If the later entry states only a rule, the earlier height falls back to 0. If it states only a height, the earlier rule falls back to AtLeast. An entry with nothing usable wipes out both, so rows lose sizes that the document does state.

Later entries in the same block should override only what they state. Blocks with a single row height entry must give the same result as today, including AtLeast with 0 when it states nothing.

Row height is the one value in this block that is made of two parts, a rule and a height. ReadRowHeight loops over the values of one entry, fills two locals called heightRule and height, and finally stores a new GU7 built from both under key 4120. The locals start as HeightRule.AtLeast and 0 on every call.

That starting point is the cause of the problem. Read calls ReadRowHeight once for each matching entry, and nothing in the loop limits a block to one such entry. The second call knows nothing of the first, so a part that the second entry does not mention is filled with its default. The GU7 under key 4120 is then replaced as a whole, and the default goes in as if the document had asked for it.

Take a block with two row height entries. The first states a rule other than AtLeast, which I will call R, and a height for which reader.w(context) gives 400. The second states only a height, which comes out as 600. Today key 4120 holds R with 400 after the first entry and AtLeast with 600 after the second. The rule R is lost, although the second entry says nothing about the rule. With the new behaviour the final value is R with 600.

The reverse case is worse, because the lost part is the size itself. If the second entry states only the rule AtLeast, the present code ends with AtLeast and 0, whereas the new code ends with AtLeast and 400. If the second entry has no values at all, the present code also ends with AtLeast and 0, because it stores a result even when nothing was read. The new code keeps R with 400 there.

The fix is to let the two parts live as long as the block instead of as long as one entry. I create one RowHeightState in Read, just before the loop, and pass it to every ReadRowHeight call. Its fields start as AtLeast and 0, so the defaults still exist, but they apply only until some entry in the block states a value. A part that an entry does not mention simply keeps what it has.

I considered reading the earlier GU7 back from properties at the start of ReadRowHeight and starting from its two parts. That would depend on a lookup on WCx and on accessors on GU7, neither of which I use here, and it would have a wider effect. If properties already holds a 4120 value when Read begins, that value would leak into the merge, whereas today the first row height entry replaces it. Keeping the state local to one Read call avoids both problems.

Two ref parameters for the rule and the height would also work, and they would be shorter. I prefer a small private class because the two parts always travel together and because the rules for changing them belong next to them. ReadRule, ReadHeight and Store then hold all the knowledge about a row height, and ReadRowHeight is left with looping over the values and choosing by name. Read carries a single extra local instead of two loose ones that belong to just one of its many branches.

The prefix check needs care. Today a height text that starts with the string from YFP.O(-745843992) is skipped, so height stays at 0 or at an earlier value from the same entry. The check moves into ReadHeight with the same argument and the same ordinal comparison. What changes is how far back an earlier value can come from, since it may now stem from a previous entry. An ignored height therefore counts as not stated, which matches the request, and the comment beside the check has to say so.

The rule and the height stay independent of each other. If a second entry states a new rule together with an ignored height, the result combines the new rule with the earlier height. One could argue that the entry should be taken or dropped as a unit, but the present loop already accepts the rule and skips the height within one entry. I keep that treatment and only extend the memory behind it.

I keep storing after each entry instead of once after the Read loop. Other branches of the loop probably hand properties to further code, and that code should find a row height as soon as one has been read, as it does now. Storing at the end would also need a flag to avoid writing key 4120 for a block without any row height entry. Creating the state object writes nothing to properties, so such a block still gets no 4120 value from here.

For a block with exactly one row height entry the results are the same as before. The state starts with the same defaults, the same calls supply the rule and the height, and the same GU7 constructor receives them. An empty single entry still stores AtLeast with 0, which matters because that value may deliberately replace something that properties already held. Unexpected names still reach the final branch and its reader.M call, and that branch touches neither part of the state.

Several comments have to follow the new behaviour. The header says that ReadRowHeight loops over its own values and always stores a result, which remains true but leaves out the part that carries over between entries. The remark about defaults moves to the fields of the new class, and the one about storing a GU7 when nothing was read must now speak of the whole block so far. The signature of Read does not change, and ReadRowHeight is private, so callers have nothing to adapt.

A test should pin down the final 4120 value for a rule and height followed by a height alone, by a rule alone, by an empty entry and by an entry whose height has the ignored prefix. It should also cover a second entry that states both parts, where the later pair must win completely. Single entries, both full and empty, guard the behaviour that must not move. Finally, two Read calls in a row should show that nothing carries over, so an empty entry in the second block gives AtLeast with 0 whatever the first block stated.

@@ -3,7 +3,10 @@
  * key. If rowContext.XK().L() is true, reader.g() is called and nothing is read. Otherwise the
  * loop runs while reader.t(...) reports another entry, and dispatches on its name from reader.s().
  * Unknown names are passed to reader.TUbiFb. Row height is handled separately by ReadRowHeight,
- * which loops over its own values and always stores a result.
+ * which loops over its own values and always stores a result. A block can hold several row height
+ * entries, and each of them can state a rule, a height, both or neither. A later entry overrides
+ * only the parts that it states, so the parts read so far are kept in a RowHeightState for the
+ * whole block.
  */
 using System;
 using ZenbeMex;
@@ -20,6 +23,9 @@
             reader.g();
             return;
         }
+        // Shared by all row height entries of this block, and by no other block, so nothing is
+        // carried over from one call to the next.
+        RowHeightState rowHeight = new RowHeightState();
         while (reader.t(YFP.O(-746380374)))
         {
             string name = reader.s();
@@ -62,7 +68,9 @@
             }
             else if (name == YFP.O(-746397060))
             {
-                ReadRowHeight(properties, reader, context);
+                // The result is stored after each entry, so the branches that follow find the row
+                // height as it is known at that point.
+                ReadRowHeight(properties, reader, context, rowHeight);
             }
             else if (name == YFP.O(-746396684))
             {
@@ -107,26 +115,24 @@
         }
     }
 
-    private static void ReadRowHeight(WCx properties, KUb reader, rUb context)
+    // Reads one row height entry into rowHeight, which may already hold values from earlier entries
+    // of the same block, and stores the combined result.
+    private static void ReadRowHeight(
+        WCx properties,
+        KUb reader,
+        rUb context,
+        RowHeightState rowHeight)
     {
-        // If no values are present, the defaults AtLeast and 0 are stored.
-        HeightRule heightRule = HeightRule.AtLeast;
-        int height = 0;
         while (((TUb)reader).I())
         {
             string name = reader.s();
             if (name == YFP.O(-746396710))
             {
-                heightRule = qCW.c(((TUb)reader).r());
+                rowHeight.ReadRule(reader);
             }
             else if (name == YFP.O(-746004502))
             {
-                // A value starting with the given prefix is ignored by ordinal comparison, so
-                // height stays at 0 or at any earlier value.
-                if (!((TUb)reader).r().StartsWith(YFP.O(-745843992), StringComparison.Ordinal))
-                {
-                    height = reader.w(context);
-                }
+                rowHeight.ReadHeight(reader, context);
             }
             else
             {
@@ -136,7 +142,38 @@
                 reader.M(WarningType.UnexpectedContent, WarningSource.Docx, message);
             }
         }
-        // A GU7 is stored even when nothing was read, which gives AtLeast with height 0.
-        properties.m(4120, new GU7(heightRule, height));
+        rowHeight.Store(properties);
+    }
+
+    // The row height as stated so far by the entries of one property block. The rule and the height
+    // are kept apart, because an entry can state either of them without the other.
+    private sealed class RowHeightState
+    {
+        // The defaults AtLeast and 0 apply until an entry of the block states a value.
+        private HeightRule heightRule = HeightRule.AtLeast;
+        private int height = 0;
+
+        internal void ReadRule(KUb reader)
+        {
+            heightRule = qCW.c(((TUb)reader).r());
+        }
+
+        internal void ReadHeight(KUb reader, rUb context)
+        {
+            // A value starting with the given prefix is ignored by ordinal comparison, so height
+            // stays at 0 or at any earlier value, including one from an earlier entry of the
+            // block.
+            if (!((TUb)reader).r().StartsWith(YFP.O(-745843992), StringComparison.Ordinal))
+            {
+                height = reader.w(context);
+            }
+        }
+
+        internal void Store(WCx properties)
+        {
+            // A GU7 is stored even when no entry of the block has stated anything so far, which
+            // gives AtLeast with height 0.
+            properties.m(4120, new GU7(heightRule, height));
+        }
     }
 }
